A `KmlSchema` should describe exactly the element it was last parsed from, but today it can carry over data from earlier. If `Parse` runs on an instance that already holds data, the old fields stay in `Fields` next to the new ones. `Parent` also keeps its old value when the new element has no parent attribute. `ToXml` then writes a mixture of two schemas.

After `Parse`, fields and parent must come only from the given element, replacing whatever was there. A schema whose name was never set must also be writable, with an empty name, instead of failing with an exception.

`Parse` treats its three pieces of schema state in three different ways. `Name` is always assigned, either from the attribute or as `string.Empty`. `Parent` is assigned only inside `if (parentAttribute is not null)`, so a missing attribute leaves the previous value in place. The fields are appended with `this.Fields.Add(kmlSimpleField)` to whatever list the instance already has. On a fresh object these differences do not show, but on an object that already holds data the result depends on its history.

Take an instance that first parses a schema named "roads" with parent "Placemark" and two valid fields, `lanes` and `width`. It then parses a schema named "rivers" with no parent attribute and one valid field, `depth`. Under the present lines `Name` is "rivers", `Parent` is still "Placemark", and `Fields` holds `lanes`, `width` and `depth`. `ToXml` then writes a "rivers" schema with a parent and two fields that its element never declared. With the new lines `Parent` is null and `Fields` holds only `depth`.

For the fields I collect into a local list and assign it to `Fields` once the loop has finished. Calling `Fields.Clear()` at the start would be shorter, but it empties a list that other code may have taken from the property, and `Fields` has a public getter. Assigning a new list leaves such a reference intact. It also means that if `ReadXml` throws on a later field, the instance keeps its earlier field list and does not end up with half of the new one. `base.Parse` has already run by then, so this does not make the whole method atomic, and I do not claim that it does.

For the parent, a plain assignment from `element.Attribute(ParentAttribute)?.Value` covers both cases. The present `?? string.Empty` has no effect, because `XAttribute.Value` never returns null, so an empty attribute still gives an empty string. I keep null for a missing attribute and do not switch to `string.Empty` as `Name` does, because null is what a new instance gives today after parsing an element without a parent. `ToXml` tests `Parent` with `string.IsNullOrEmpty`, so it writes no attribute in either case. Since null now reliably means that no parent is declared, I document it on the property.

Writing has a related gap. `ToXml` passes `Name` straight to the `XAttribute` constructor, which throws `ArgumentNullException` for a null value. An instance made with `new KmlSchema("s1")` has no name until somebody sets one, so writing it at that point fails. A parsed schema without a name does not have this problem, because `Parse` gives it an empty string and it is written with `name=""`. I use the same form for a null name, so both kinds of unnamed schema are written alike.

I considered initialising `Name` to `string.Empty` at its declaration, but that changes what a reader of the property sees before a name is set, and it still fails if a caller assigns null. Leaving the attribute out when the name is empty would change the output for parsed schemas that are written with an empty name today. Handling null at the point of writing avoids both effects.

Existing use should be unaffected. The document code creates a new `KmlSchema` for an element, parses it and later writes it, so it gets the same fields, parent and name as before. The conversion code adds to `schema.Fields` on a schema it has just constructed, which does not go through `Parse`. The one difference a caller of `Parse` could notice is that fields placed in the list, or a parent set, before the call are now replaced, and I state that in the remarks on the method.

Tests should parse two different elements into one instance and check that `Fields`, `Parent` and `Name` match the second only. They should also check that a list taken from `Fields` before the second parse still has its original items. A third case should write a schema constructed with only an id and expect an empty name attribute. Whether `base.Parse` resets the id in the same way still has to be checked separately.

@@ -44,6 +44,10 @@
         /// <inheritdoc />
         protected override string Tag => ElementTag;
 
+        /// <summary>
+        /// Gets or sets the parent of the schema, or <see langword="null"/> if the schema
+        /// declares no parent.
+        /// </summary>
         internal string Parent { get => _parent; set => _parent = value; }
 
         #endregion
@@ -68,10 +72,12 @@
         #region Methods
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The fields, the parent and the name are taken from <paramref name="element"/> only.
+        /// Values held before the call, including any items in <see cref="Fields"/>, are replaced.
+        /// </remarks>
         protected internal override void Parse(XElement element)
         {
-            SimpleField kmlSimpleField = null;
-
             if (element == null)
                 throw new ArgumentNullException(nameof(element));
 
@@ -79,19 +85,22 @@
 
             List<string> list = new() { SimpleField.ElementTag, SimpleField.GxElementTag };
             List<XElement> fields = element.AllElements(list).ToList();
+            List<SimpleField> declaredFields = new();
             foreach (XElement item in fields)
             {
-                kmlSimpleField = new();
+                SimpleField kmlSimpleField = new();
                 kmlSimpleField.ReadXml(item);
                 if (kmlSimpleField.Type != null && !string.IsNullOrEmpty(kmlSimpleField.Name))
                 {
-                    this.Fields.Add(kmlSimpleField);
+                    declaredFields.Add(kmlSimpleField);
                 }
             }
 
-             XAttribute parentAttribute = element.Attribute(ParentAttribute);
-             if (parentAttribute is not null)
-                 Parent = parentAttribute.Value ?? string.Empty;
+            // Assign a new list instead of clearing the old one, which other code may still hold.
+            Fields = declaredFields;
+
+            // A missing attribute has to reset the parent left by an earlier call.
+            Parent = element.Attribute(ParentAttribute)?.Value;
              
              XAttribute nameAttribute = element.Attribute(NameAttribute);
              Name = nameAttribute is not null ? nameAttribute.Value : string.Empty;
@@ -103,7 +112,10 @@
             var element = base.ToXml();
             if (!string.IsNullOrEmpty(Parent))
                 element.Add(new XAttribute(ParentAttribute, Parent));
-            element.Add(new XAttribute(NameAttribute, Name));
+
+            // XAttribute rejects null, so a schema without a name is written with an empty one,
+            // the same value that Parse assigns when the attribute is missing.
+            element.Add(new XAttribute(NameAttribute, Name ?? string.Empty));
             foreach (var item in Fields)
             {
                 if (item != null)
